When a print job fails, the printer window shows the error for only three seconds and then closes itself, exactly as it does after a success. That is too short to read the error. There is also no way to try again after fixing the cause, such as switching the printer on or loading paper, so the user has to start the whole print from the beginning. A failed job should stay on screen longer. It should offer a retry that runs the same job again. The window should show how long it has left before it closes.

Today the form has one path through it. Load puts up the tips and starts the background worker. The worker reads preferedPrinter and preferedPaper from the config, prints printBuf and sets result to "0,OK" or to "-1," plus the error. It then marshals showResult back onto the form's thread. showResult stops the marquee, writes "列印完成" or "列印失敗: " plus the error, enables OK and starts timerClose. That timer has an Interval of 3000, so the first tick closes the form three seconds later whatever the outcome.

This fits a success. On a failure the message goes away before anyone has taken it in. The error text from the spooler can be long, for example an exception message under Mono. After the form closes, the only way to try again is to start the job again from wherever it was first requested. The form has the buffer in hand, and the worker reads the config fresh on every run. So it is the natural place to offer a second attempt.

I want three things. A failure gets a retry button, enabled only when the last attempt failed. A failure also gets a longer wait before the form closes itself. The OK button shows the seconds left, so the user can see the form is about to go. A success keeps its three seconds and gains the visible countdown. The caller still reads result after the form closes. result now holds the outcome of the last attempt, which is what the caller should act on.

For the retry, I pull the start of a run out of Load into a startPrint method. Load and the new buttonRetry_Click both call it. It counts the attempt and stops timerClose. It disables OK and Retry and puts OK's text back to "確定". It resets the bar to a marquee and writes the "列印中..." text, with "(第 N 次)" added from the second attempt on. Then it calls RunWorkerAsync. Both buttons stay disabled from there until showResult runs, and ControlBox is already false. So nothing in the form can start the worker while it is busy, which would otherwise throw from RunWorkerAsync. Stopping the timer inside startPrint also means the failed attempt's countdown cannot close the form in the middle of a retry.

I leave the worker itself alone. It already rebuilds result from scratch on each run and re-reads the config. So a retry after someone picks another printer in the settings goes to the new printer. That is probably what the user expects, though it depends on Config.getConfig not caching a stale copy, and I still have to check that. The catch block and the BeginInvoke hand-off are also untouched, so a retry reports through the same showResult.

For the countdown I considered simply giving the timer a longer interval on failure. That would leave the user with no sign of when the form will vanish. I also considered not auto-closing on failure at all and waiting for OK. But the form sits in a tray app that probably serves print requests with nobody watching. A failure with no one at the screen would then leave the request hanging for good. So the form still closes itself, only later.

I turn timerClose into a one-second tick and keep a secondsLeft counter. showResult sets the counter to SuccessCloseSeconds (3) or FailureCloseSeconds (15) and writes it into OK's text as "確定 (n)". Each tick decrements the counter. While it is above zero the tick only refreshes the text. When it reaches zero the tick stops the timer and closes the form, keeping the existing guard that the timer is disabled before Close.

The tick arithmetic for a success works like this. The counter starts at 3. Ticks at one and two seconds take it to 2 and then 1 and update the button. The tick at three seconds takes it to 0 and closes the form. That is the same three seconds as the old single 3000 ms tick. A failure runs the same way from 15.

Two example runs show the difference. Take a job that fails with error text "offline", so result is "-1,offline". Today the label reads the tips followed by "列印失敗: offline", OK is enabled, and the form closes three seconds later with result "-1,offline". With the new lines the label text is identical, since the Substring(3) cut and its comment stay. OK reads "確定 (15)" and counts down, and Retry is enabled and focused. Pressing OK closes at once with "-1,offline". Pressing Retry shows "列印中 (第 2 次)...", and if that attempt succeeds, result becomes "0,OK". The label then reads "列印完成", Retry stays disabled, and the form closes after three seconds. A first-time success gives "0,OK" as before. The only visible change there is the countdown on OK and a disabled Retry button beside it.

Retry stays disabled after a success on purpose. A finished job should never be printed twice by accident on a continuous-feed printer. The designer code gets buttonRetry with the same font and size as OK and TabIndex 3. OK moves from x = 278 to 152 and Retry sits at 404. The two 228-wide buttons with a 24-pixel gap then stay centred in the 784-wide client area. Retry is added to Controls next to the others.

The comments need mending too. The file header describes a three-second timer, and the class summary says the form closes "after a few seconds". The InitializeComponent summary ties the 3000 ms interval to the three seconds before closing. All three become false, so I rewrite them to describe the countdown, the retry and the fact that result is the last attempt's outcome. The comment in Load about setting printBuf before the form is shown still holds, because Load still starts the first attempt.

The call site constructs the form, sets printBuf and reads control.result. It compiles unchanged. It gets the same kind of value, "0,OK" or "-1," plus an error, and a form whose only difference is the countdown and retry. It does have to wait up to fifteen seconds instead of three when nobody touches a failed job. That longer wait is the point of the request.

A test should pin down several things. A first-attempt success closes after three ticks with "0,OK" and never enables Retry. A failure shows "確定 (15)", enables Retry and closes after fifteen ticks with the "-1," result. Pressing Retry stops the countdown, so no close happens during the second run, and the label shows the attempt number. result after a failed-then-successful sequence must be "0,OK". Pressing OK during a countdown must close at once without a later tick trying to close again.

@@ -2,8 +2,11 @@
  * Runs a print job through the Windows spooler off the UI thread and reports its outcome. Load
  * puts up the tips and starts the worker. The worker reads the printer and paper names from the
  * config, prints, fills result, and hands control back to the form's thread. There showResult
- * stops the marquee, shows success or the error, enables OK and starts a three-second timer.
- * Either OK or the timer closes the form, so the caller reads result after it closes.
+ * stops the marquee, shows success or the error, enables OK and starts a countdown: three
+ * seconds after a success, fifteen after a failure. A failure also enables Retry, which stops
+ * the countdown and runs the whole job again with a fresh read of the config. Either OK or the
+ * end of the countdown closes the form, so the caller reads result, the outcome of the last
+ * attempt, after it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +19,9 @@
 {
     /// <summary>
     /// Prints printBuf on the config's preferedPrinter with the paper preferedPaper on the
-    /// background worker, then shows the outcome and closes itself after a few seconds. result is
-    /// "0,OK", or "-1," and the print error.
+    /// background worker, then shows the outcome and closes itself after a countdown. A failed
+    /// job can be retried from the form. result is "0,OK", or "-1," and the print error, and it
+    /// always describes the last attempt.
     /// </summary>
     public class FormWindowsPrinterControl : Form
     {
@@ -26,10 +30,17 @@
         public string result = "";
         private string tips = "";
 
+        // Seconds the outcome stays on screen; a failure stays longer so the error can be read.
+        private const int SuccessCloseSeconds = 3;
+        private const int FailureCloseSeconds = 15;
+        private int secondsLeft = 0;
+        private int attempt = 0;
+
         private System.ComponentModel.IContainer components = null;
         private Label labelMessage;
         private ProgressBar progressBar1;
         private Button buttonOK;
+        private Button buttonRetry;
         private BackgroundWorker backgroundWorker1;
         private System.Windows.Forms.Timer timerClose;
 
@@ -42,7 +53,24 @@
         private void FormWindowsPrinterControl_Load(object sender, EventArgs e)
         {
             // The worker starts in Load, so printBuf must be set before the form is shown.
-            labelMessage.Text = tips + " 列印中...";
+            startPrint();
+        }
+
+        /// <summary>
+        /// Puts the form back into its printing state and runs the job on the worker. Load calls
+        /// it for the first attempt and Retry for each later one; both buttons stay disabled
+        /// until showResult, so the worker is never started while it is still busy.
+        /// </summary>
+        private void startPrint()
+        {
+            attempt++;
+            timerClose.Enabled = false;
+            buttonOK.Enabled = false;
+            buttonOK.Text = "確定";
+            buttonRetry.Enabled = false;
+            progressBar1.Value = 0;
+            progressBar1.Style = ProgressBarStyle.Marquee;
+            labelMessage.Text = attempt > 1 ? tips + " 列印中 (第 " + attempt + " 次)..." : tips + " 列印中...";
             backgroundWorker1.RunWorkerAsync();
         }
 
@@ -69,22 +97,48 @@
 
         private void showResult()
         {
+            bool ok = result.StartsWith("0,");
             progressBar1.Style = ProgressBarStyle.Blocks;
             progressBar1.Value = 100;
             // Substring(3) drops the "-1," prefix, so "-1,offline" shows "offline". The worker
             // only ever sets "0,OK" or a "-1," result, so the cut is in range.
-            labelMessage.Text = result.StartsWith("0,") ? tips + " 列印完成" : tips + " 列印失敗: " + result.Substring(3);
+            labelMessage.Text = ok ? tips + " 列印完成" : tips + " 列印失敗: " + result.Substring(3);
             buttonOK.Enabled = true;
+            // Only a failure is worth another try; a finished job is never printed twice.
+            buttonRetry.Enabled = !ok;
+            if (!ok)
+            {
+                buttonRetry.Focus();
+            }
+            secondsLeft = ok ? SuccessCloseSeconds : FailureCloseSeconds;
+            showCountdown();
             timerClose.Enabled = true;
         }
 
+        private void showCountdown()
+        {
+            buttonOK.Text = "確定 (" + secondsLeft + ")";
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             this.Close();
         }
 
+        private void buttonRetry_Click(object sender, EventArgs e)
+        {
+            // startPrint stops the failed attempt's countdown; the new attempt starts its own.
+            startPrint();
+        }
+
         private void timerClose_Tick(object sender, EventArgs e)
         {
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                showCountdown();
+                return;
+            }
             // The timer is stopped first, so a second tick cannot call Close again.
             timerClose.Enabled = false;
             this.Close();
@@ -100,9 +154,9 @@
         }
 
         /// <summary>
-        /// The bar runs as a marquee while printing, and OK starts disabled until showResult
-        /// enables it. An interval of 3000 ms gives the three seconds before the form closes
-        /// itself.
+        /// The bar runs as a marquee while printing, and OK and Retry start disabled until
+        /// showResult enables them. The timer ticks every 1000 ms, once per second of the
+        /// countdown shown on OK before the form closes itself.
         /// </summary>
         private void InitializeComponent()
         {
@@ -110,6 +164,7 @@
             this.labelMessage = new System.Windows.Forms.Label();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonRetry = new System.Windows.Forms.Button();
             this.backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
             this.timerClose = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
@@ -135,7 +190,7 @@
             // 
             this.buttonOK.Enabled = false;
             this.buttonOK.Font = new System.Drawing.Font("微軟正黑體", 13.8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(136)));
-            this.buttonOK.Location = new System.Drawing.Point(278, 170);
+            this.buttonOK.Location = new System.Drawing.Point(152, 170);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(228, 50);
             this.buttonOK.TabIndex = 2;
@@ -143,13 +198,25 @@
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
+            // buttonRetry
+            // 
+            this.buttonRetry.Enabled = false;
+            this.buttonRetry.Font = new System.Drawing.Font("微軟正黑體", 13.8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(136)));
+            this.buttonRetry.Location = new System.Drawing.Point(404, 170);
+            this.buttonRetry.Name = "buttonRetry";
+            this.buttonRetry.Size = new System.Drawing.Size(228, 50);
+            this.buttonRetry.TabIndex = 3;
+            this.buttonRetry.Text = "重試";
+            this.buttonRetry.UseVisualStyleBackColor = true;
+            this.buttonRetry.Click += new System.EventHandler(this.buttonRetry_Click);
+            // 
             // backgroundWorker1
             // 
             this.backgroundWorker1.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker1_DoWork);
             // 
             // timerClose
             // 
-            this.timerClose.Interval = 3000;
+            this.timerClose.Interval = 1000;
             this.timerClose.Tick += new System.EventHandler(this.timerClose_Tick);
             // 
             // FormWindowsPrinterControl
@@ -157,6 +224,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 18F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(784, 240);
+            this.Controls.Add(this.buttonRetry);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.labelMessage);
